The XML code of the device configuration repeats the same open, fill and close sequence for every section, once for reading and again for writing. The section name, the object that handles it and the closing call have to be kept in step by hand in a dozen places, so a forgotten close or a mismatched pair is easy to introduce and hard to spot. Express each section once per direction, so that the order of the file can be read at a glance. The stored format, the section order and the behaviour on malformed files must stay exactly as they are.

ReadXml and WriteXml both move through the configuration section by section, and every section is handled with the same three steps. On the reading side it is ReadStartElement with a name, then ReadXml on the matching property, then ReadEndElement. On the writing side it is WriteStartElement, WriteXml and WriteEndElement. DeviceInfo, GeneralInfo, SensorsGeneralInfo, the single Key, PgmOut1 and PgmOut2 all follow it, which makes six copies in each direction and twelve in total.

The cost is not the typing but what the repetition hides. What matters in these methods is the order of the sections and which object belongs to which element name, and that is buried among identical closing calls. One pairing is also not obvious: the element is called SensorsGeneralInfo while the property is SensorsInfo. In a block of near-identical triples that difference is easy to overlook, and a new section would most likely be added by copying a triple and changing two of its three lines.

I want the open and close steps to live in one place per direction. A small private static method, ReadElement, takes the reader, the element name and a callback for the content; WriteElement does the same for the writer. Each section then becomes one line that carries the name and the object side by side, and the closing call can no longer be forgotten, because the caller does not make it. Both methods are private, so nothing changes for code that uses the device class.

The obvious alternative is to pass the section object itself, typed as IXmlSerializable, and let the helper call ReadXml or WriteXml on it. That reads a little shorter, but it rests on every section type implementing that interface. They probably do, yet the present lines only require that the methods exist with a matching argument. It also fits the Key element badly, since that one writes an id attribute between the start tag and the content. A callback covers both cases without a special overload.

I also prefer a lambda to a method group such as this.GeneralInfo.ReadXml. A method group would evaluate the property before the helper runs, so a null section would fail before the start tag is touched, and possibly with a different exception. With a lambda the property is read when the content step runs, which is the moment it is read today. That matters somewhat because the view model replaces SensorsInfo and PgmOut2 on the device, so these properties are not fixed for the life of the object.

The Key read deserves the most care, because it sits inside a try with a catch behind it. The whole sequence has to stay inside that try, and the helper must not catch or tidy up anything itself. If ReadStartElement throws because the current node is not a Key, neither the content step nor the closing step runs, and the exception reaches the same catch. If the content step throws, ReadEndElement is skipped, exactly as now. Adding a finally block that closes the element would look neat but would move the reader differently after a failure, so I leave it out and state the rule in the helper's comment.

As an example on the reading side, take a file where the DeviceInfo element is followed directly by SensorsGeneralInfo. Under the present lines DeviceInfo is read and closed, then ReadStartElement("GeneralInfo") meets the wrong element and throws an XmlException, and this.GeneralInfo.ReadXml is never called. Under the new lines the second ReadElement call performs that same ReadStartElement("GeneralInfo") first, so the same exception leaves the method at the same point, with the reader in the same position. With all three sections in the right order, the sequence of reader calls is identical.

On the writing side, take the key at index 3. Today the code opens Key, writes the attribute id with the value "3", lets this.Keys[3] write its content and closes the element. With the helper, WriteElement opens Key, the callback writes the same attribute and then the same content, and the helper closes it. The attribute must remain the first thing in the callback, since an XmlWriter does not accept attributes once element content has been written. The result is still a Key element with id="3" around whatever the key writes.

The callbacks in the loops capture the variable i, which is a known trap in C# for a for loop, because all lambdas share one variable. It does no harm here: the helper invokes the callback before it returns, so i still has the value of the current pass. Nothing stores the delegate for later. The extra allocation per key is negligible next to the XML work around it.

I leave the surrounding Keys element with its explicit start and end calls on both sides. It is a container around a loop, not a section that hands its content to one object, and wrapping the loop in a callback would only add another level of nesting. The two PgmOut objects are likewise still created before either of their elements is read, so their assignment keeps its place ahead of both calls.

A test should pin down the format and not the helpers. Writing a device and comparing the text with what the current code produces for the same values would show that names, order and the id attributes survive. Reading that text back should fill every section again. A second case with an unexpected element in place of GeneralInfo should still raise an XmlException, and a third with a broken Key should still end in the catch for that key and continue from the same reader position. That last case shows a message box, so it probably has to be checked by hand.

No using directive is needed. Action comes from System, and the lines already work with XmlReader and XmlWriter from System.Xml. The existing comments on the id attribute and on the PgmOut sections remain true and stay next to the code they describe. What is left in the two methods is mostly a list of sections in file order, so comparing the reading order with the writing order becomes a matter of looking at two short runs of lines.

@@ -159,17 +159,9 @@
             // object is the element being read, so the DeviceInfo start element comes next.
             reader.Read();
 
-            reader.ReadStartElement("DeviceInfo");
-            this.DeviceInfo.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("GeneralInfo");
-            this.GeneralInfo.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("SensorsGeneralInfo");
-            this.SensorsInfo.ReadXml(reader);
-            reader.ReadEndElement();
+            ReadElement(reader, "DeviceInfo", () => this.DeviceInfo.ReadXml(reader));
+            ReadElement(reader, "GeneralInfo", () => this.GeneralInfo.ReadXml(reader));
+            ReadElement(reader, "SensorsGeneralInfo", () => this.SensorsInfo.ReadXml(reader));
 
             // Reads up to Key.Count Key elements into the existing Keys array. A failure on one
             // key shows a warning and leaves that key as it was. With Key.Count 25, a file holding
@@ -179,9 +171,7 @@
             {
                 try
                 {
-                    reader.ReadStartElement("Key");
-                    this.Keys[i].ReadXml(reader);
-                    reader.ReadEndElement();
+                    ReadElement(reader, "Key", () => this.Keys[i].ReadXml(reader));
                 }
                 catch
                 {
@@ -208,13 +198,8 @@
                 this.PgmOut1 = new PgmOut();
                 this.PgmOut2 = new PgmOut();
 
-                reader.ReadStartElement("PgmOut1");
-                this.PgmOut1.ReadXml(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("PgmOut2");
-                this.PgmOut2.ReadXml(reader);
-                reader.ReadEndElement();
+                ReadElement(reader, "PgmOut1", () => this.PgmOut1.ReadXml(reader));
+                ReadElement(reader, "PgmOut2", () => this.PgmOut2.ReadXml(reader));
             }
         }
 
@@ -224,37 +209,48 @@
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("DeviceInfo");
-            this.DeviceInfo.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GeneralInfo");
-            this.GeneralInfo.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SensorsGeneralInfo");
-            this.SensorsInfo.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, "DeviceInfo", () => this.DeviceInfo.WriteXml(writer));
+            WriteElement(writer, "GeneralInfo", () => this.GeneralInfo.WriteXml(writer));
+            WriteElement(writer, "SensorsGeneralInfo", () => this.SensorsInfo.WriteXml(writer));
 
             writer.WriteStartElement("Keys");
             for (int i = 0; i < Key.Count; i++)
             {
-                writer.WriteStartElement("Key");
-                // ReadXml does not check this attribute and relies on element order alone.
-                writer.WriteAttributeString("id", i.ToString());
-                this.Keys[i].WriteXml(writer);
-                writer.WriteEndElement();
+                WriteElement(writer, "Key", () =>
+                {
+                    // ReadXml does not check this attribute and relies on element order alone.
+                    writer.WriteAttributeString("id", i.ToString());
+                    this.Keys[i].WriteXml(writer);
+                });
             }
             writer.WriteEndElement();
 
             // новый пункт
-            writer.WriteStartElement("PgmOut1");
-            this.PgmOut1.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, "PgmOut1", () => this.PgmOut1.WriteXml(writer));
 
             // новый пункт
-            writer.WriteStartElement("PgmOut2");
-            this.PgmOut2.WriteXml(writer);
+            WriteElement(writer, "PgmOut2", () => this.PgmOut2.WriteXml(writer));
+        }
+
+        /// <summary>
+        /// Reads one element: the start tag with the given name, the content through the callback,
+        /// then the end tag. If a step throws, the later steps do not run.
+        /// </summary>
+        private static void ReadElement(XmlReader reader, string name, Action readContent)
+        {
+            reader.ReadStartElement(name);
+            readContent();
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element: the start tag with the given name, the attributes and content
+        /// through the callback, then the end tag.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
             writer.WriteEndElement();
         }
 
